The device details window always hides the web password behind asterisks. The Wi-Fi password in the same column is shown in plain text. Someone checking a device's settings therefore cannot read back the web password from this window. Users should be able to reveal the web password on demand and hide it again, without the value being shown by default.

When the form loads, it copies values from the selected device row into read-only text boxes. The web password comes from SubItems[15] and goes into textBox_Webpassword. The designer gives that box PasswordChar = '*', so the box always shows a row of asterisks as long as the value. The form has no control or handler that ever changes PasswordChar. The box is also ReadOnly, so the real value is unreachable from this window. The user has to go back to the device list and find the right column. That is exactly what this form is meant to spare them. The field's own comment already points out that the Wi-Fi password beside it is plain.

The mask should stay the default, so I will not just drop the PasswordChar assignment. What is missing is a way to flip the mask while the form is open. A separate "Show" checkbox would need a new field, a layout slot and translated text. The right column has no free space beside the password box. The only gap is further down, next to the hidden textBox15, where a checkbox would look detached from the field it controls. The form also has no tooltip support, and components is never assigned. Toggling on a double-click of the password box itself needs no new control and no layout change. It also keeps the gesture attached to the value it reveals. I wire the DoubleClick event in InitializeComponent next to the box's other properties. The handler sits after the Load handler, in the same tab-indented style.

The handler checks textBox_Webpassword.PasswordChar. If it is '\0', the box is showing plain text, so the handler sets it back to '*', the same character the designer uses. Otherwise it sets '\0' to reveal the value. Each form instance starts masked, because InitializeComponent runs in the constructor and sets '*' before anything else can change it. Load only assigns Text and never touches PasswordChar, so the toggle state and the snapshot value do not interfere. An empty SubItems[15] shows nothing in either state, which is harmless. The field comment needs a sentence about the new behaviour so it stays true.

Take an example where the selected row has "admin123" at index 15. Today the box shows "********", and double-clicking it does nothing beyond selecting the hidden text. With the toggle, the first double-click shows "admin123" and a second double-click restores "********". If the row has an empty string there, the box is blank both before and after toggling.

A test should open the form against a selected row with a known value at index 15. It should first check that PasswordChar is '*', then raise DoubleClick once and check '\0', then raise it again and check '*'. It should also confirm that Text stays equal to the sub-item value throughout. Nothing outside this form changes. MainForm still constructs it with `new Equipment_Information(this)`, and no public member or existing value mapping is altered.

@@ -38,6 +38,8 @@
         private System.Windows.Forms.TextBox textBox_Channel;
         /// <summary>
         /// Masked with asterisks, while the Wi-Fi password box in the same column shows plain text.
+        /// Double-clicking the box toggles the mask so the value can be read without leaving the
+        /// form; every new instance starts masked.
         /// </summary>
         private System.Windows.Forms.TextBox textBox_Webpassword;
         private System.Windows.Forms.TextBox textBox_Encryption;
@@ -85,6 +87,19 @@
 			textBox_Channel.Text 	= parent.listView_DeviceList.SelectedItems[0].SubItems[16].Text;
 			textBox_Power.Text 	= parent.listView_DeviceList.SelectedItems[0].SubItems[17].Text;
 		}
+		// Double-clicking the web password box switches between the masked and the plain value.
+		// '*' matches the mask the designer sets, so toggling back restores the original look.
+		private void textBox_Webpassword_DoubleClick(object sender, EventArgs e)
+		{
+			if (textBox_Webpassword.PasswordChar == '\0')
+			{
+				textBox_Webpassword.PasswordChar = '*';
+			}
+			else
+			{
+				textBox_Webpassword.PasswordChar = '\0';
+			}
+		}
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// components is never assigned in this class, so only base.Dispose does any work.
@@ -300,6 +315,7 @@
 			this.textBox_Webpassword.ReadOnly = true;
 			this.textBox_Webpassword.Size = new System.Drawing.Size(200, 22);
 			this.textBox_Webpassword.TabIndex = 19;
+			this.textBox_Webpassword.DoubleClick += new System.EventHandler(this.textBox_Webpassword_DoubleClick);
 			// 
 			// textBox_Encryption
 			//
